The perpendicular test that decides whether an endpoint line of a matched cut segment is kept is fixed and very strict. The unit directions of the candidate and the neighbouring segment must have an absolute dot product below Tol(), a length tolerance. Outlines that are only nearly square, such as slightly skewed sketches or imported drawings, therefore lose their endpoint lines. They then get no midpoint line either. Callers should be able to state, in degrees, how far from a right angle an endpoint line may be. When they give nothing, the results must stay exactly as they are today, in both the normal and the relaxed pass.

Divide_elseCrv drops lines from the two endpoints and the midpoint of every polyline segment that coincides with a cut line. An endpoint line is only stored in crvWithoutAddCutLine when its direction is at a right angle to the neighbouring segment. That is the previous segment for From and the next one for To. Both passes decide this the same way. They unitize the candidate and the neighbour direction and accept when Math.Abs(Vector3d.Multiply(candidateDir, neighborDir)) < Tol(). The nearest candidate that passes wins.

The comparison mixes two different kinds of quantity. For unit vectors whose angle is 90° ± δ, the absolute dot product equals sin δ, which has no unit. Tol() is used everywhere else in this method for distances and lengths, so it is probably a model length tolerance. Its value as an angular bound is accidental and will usually be tiny. Suppose a neighbour is off square by 0.5°. The candidate then gives |dot| = sin 0.5° ≈ 0.0087, and it is rejected whenever Tol() is smaller than that. It is rejected even though the closest-point foot was found correctly.

Losing both endpoint lines has knock-on effects. foundPerpendicularIntersection stays false. The midpoint line is then not stored in equalCurvesTree, and its midpoint is not stored in midPoints. If nothing at all is added for the curve, control falls through the relaxed pass to the IsSquareLike check. So a strict angle test can silently turn a split outline into a moveLines entry.

What I want is an optional angle tolerance in degrees. I add a trailing parameter, angleToleranceDegrees, defaulting to 0.0. Existing calls that pass two trees keep compiling and keep their behaviour. The only thing that would break is code binding the method as a two-argument delegate, and that is probably nowhere in the program. Degrees suit the Grasshopper users who will end up setting this. Radians would be one more conversion for them to get wrong.

The conversion to the dot bound happens once per call, in a small helper, PerpendicularDotTolerance. It returns sin of the angle in radians. Zero, a negative value or NaN makes it return Tol(), so the default path does exactly the comparison it does today. NaN needs its own check, because NaN <= 0.0 is false and it would otherwise reach Math.Sin. Angles above 90° are clamped to 90°. Without the clamp, sin would fall again past 90°. A request of 120° would then be stricter than one of 90°, which makes no sense. At 90° the bound is 1. Since |dot| must stay strictly below it, every candidate passes except one exactly parallel to the neighbour. Infinity is handled by the same Math.Min.

The resulting value, perpendicularTol, is computed right after the four result trees are declared. Both passes then use it. Reading the option in the first pass but not in the relaxed second pass would be surprising. Each pass currently writes out the neighbour loop in full. I replace both copies with one helper, IsPerpendicularToAnyNeighbor. It takes the unitized candidate direction, the neighbour list and the bound, and returns true on the first neighbour within the bound. The helper keeps the strict less-than, so the default case matches the old code bit for bit. The local flag keeps its misleading name isAlignedWithNeighbor, because the rest of the loop reads it. The comment that explained the name said the test was against Tol, which is no longer always true, so I rewrite it to refer to perpendicularTol.

I considered relaxing the test by comparing the angle directly with Vector3d.VectorAngle. That would cost an acos per candidate and still need the same reflection about 90°. Comparing |dot| with sin δ is equivalent, keeps the existing shape of the test, and lets the default case be literally the old expression. I also considered widening Tol() itself, but that would loosen the length match and all the distance checks in this method and elsewhere. The problem sits only in this angular test.

The midpoint line stays as it is. It still takes the nearest candidate from distancesList whatever its direction, as the comment there says. That choice is independent of the angle option, and changing it would alter equalCurvesTree even for callers who pass nothing. The cut-line matching, the neighbour-gap filters of greater than 2 and greater than 1, the crossing filter and the IsSquareLike fallback are untouched. A looser angle can, however, let more endpoint lines into crvWithoutAddCutLine. Those then go through the same crossing filter, which drops the longer of two lines crossing away from their ends. That is desirable: the filter exists for exactly that case.

Here is an example. Take a cut-matched segment whose previous neighbour is rotated 0.5° from square. The nearest foot from From gives a candidate at 89.5° to that neighbour, so |dot| ≈ 0.0087. Today, with a Tol() below that, the candidate is rejected, and the loop moves on to farther candidates or gives up. With angleToleranceDegrees = 1 the bound is sin 1° ≈ 0.01745. The candidate is kept and foundPerpendicularIntersection becomes true. If the midpoint also found a candidate, the midpoint line and mid are stored as well. With angleToleranceDegrees = 0.2 the bound is ≈ 0.00349 and the same candidate is still rejected. Called with only two arguments, the bound is Tol() and the output is unchanged.

Another edge case is a zero-length neighbour. Its Unitize fails and leaves a zero vector, so the dot product is 0 and it counts as perpendicular. That is the same as today, and the option does not change it. Candidates come only from distances above Tol(), so candidateDir is never a zero vector.

A test should pin down several things. A perfect rectangle-like outline with six or more segments and a cut segment must give the same three trees with no angle and with a small angle. An outline skewed by 0.5° must give no endpoint line by default, but an endpoint line and a midpoint line at angleToleranceDegrees = 1. NaN, 0 and negative values must all reproduce the default result. Values of 90 and 1000 must behave identically.

@@ -23,12 +23,22 @@
         /// IsSquareLike outlines, in that order; moveLines is returned last although it is declared
         /// first.
         /// </summary>
-        internal static (DataTree<Curve>, DataTree<Curve>, DataTree<Point3d>, DataTree<Curve>) Divide_elseCrv(DataTree<Curve> elseCrv, DataTree<Curve> CutLines)
+        /// <param name="angleToleranceDegrees">
+        /// How far, in degrees, an endpoint line may deviate from a right angle to the neighbouring
+        /// segment and still be kept. Applies to both passes. Zero, a negative value or NaN keeps
+        /// the default test, which compares the absolute dot product of the unit directions with
+        /// Tol(). Values above 90 are treated as 90. The midpoint line is not affected.
+        /// </param>
+        internal static (DataTree<Curve>, DataTree<Curve>, DataTree<Point3d>, DataTree<Curve>) Divide_elseCrv(DataTree<Curve> elseCrv, DataTree<Curve> CutLines, double angleToleranceDegrees = 0.0)
         {
             DataTree<Curve> moveLines = new DataTree<Curve>();
             DataTree<Curve> crvWithoutAddCutLine = new DataTree<Curve>();
             DataTree<Point3d> midPoints = new DataTree<Point3d>(); // 与equalCurvesTree对应的中点的树
             DataTree<Curve> equalCurvesTree = new DataTree<Curve>();
+
+            // Bound on |dot| of two unit directions, shared by the perpendicular test of both
+            // passes below.
+            double perpendicularTol = PerpendicularDotTolerance(angleToleranceDegrees);
 
             foreach (GH_Path path in elseCrv.Paths)
             {
@@ -167,20 +177,10 @@
                                             Vector3d candidateDir = candidateLine.Direction;
                                             candidateDir.Unitize();
 
-                                            bool isAlignedWithNeighbor = false;
-                                            foreach (Line neighborLine in neighborLines)
-                                            {
-                                                Vector3d neighborDir = neighborLine.Direction;
-                                                neighborDir.Unitize();
-                                                // Unit vectors with |dot| below Tol are
-                                                // perpendicular. Despite its name, the flag marks a
-                                                // candidate at a right angle to the neighbour.
-                                                if (Math.Abs(Vector3d.Multiply(candidateDir, neighborDir)) < Tol())
-                                                {
-                                                    isAlignedWithNeighbor = true;
-                                                    break;
-                                                }
-                                            }
+                                            // Unit vectors with |dot| below perpendicularTol count
+                                            // as perpendicular. Despite its name, the flag marks a
+                                            // candidate at a right angle to the neighbour.
+                                            bool isAlignedWithNeighbor = IsPerpendicularToAnyNeighbor(candidateDir, neighborLines, perpendicularTol);
 
                                             if (isAlignedWithNeighbor)
                                             {
@@ -340,17 +340,7 @@
                                             Vector3d candidateDir = candidateLine.Direction;
                                             candidateDir.Unitize();
 
-                                            bool isAlignedWithNeighbor = false;
-                                            foreach (Line neighborLine in neighborLines)
-                                            {
-                                                Vector3d neighborDir = neighborLine.Direction;
-                                                neighborDir.Unitize();
-                                                if (Math.Abs(Vector3d.Multiply(candidateDir, neighborDir)) < Tol())
-                                                {
-                                                    isAlignedWithNeighbor = true;
-                                                    break;
-                                                }
-                                            }
+                                            bool isAlignedWithNeighbor = IsPerpendicularToAnyNeighbor(candidateDir, neighborLines, perpendicularTol);
 
                                             if (isAlignedWithNeighbor)
                                             {
@@ -447,6 +437,42 @@
             return (crvWithoutAddCutLine, equalCurvesTree, midPoints, moveLines);
         }
 
+        /// <summary>
+        /// Turns an angle tolerance in degrees into a bound on the absolute dot product of two unit
+        /// vectors: at 90 ± d degrees the dot product is sin d in size. Zero, negative or NaN
+        /// input returns Tol(), the bound used when no angle is given.
+        /// </summary>
+        private static double PerpendicularDotTolerance(double angleToleranceDegrees)
+        {
+            // NaN fails the <= test, so it is checked on its own.
+            if (double.IsNaN(angleToleranceDegrees) || angleToleranceDegrees <= 0.0)
+            {
+                return Tol();
+            }
+
+            // Beyond 90 degrees the sine falls again, so larger values are clamped to 90.
+            double radians = Math.Min(angleToleranceDegrees, 90.0) * Math.PI / 180.0;
+            return Math.Sin(radians);
+        }
+
+        /// <summary>
+        /// True when the unit direction is within perpendicularTol (as |dot|) of a right angle to
+        /// at least one of the neighbour lines.
+        /// </summary>
+        private static bool IsPerpendicularToAnyNeighbor(Vector3d candidateDir, List<Line> neighborLines, double perpendicularTol)
+        {
+            foreach (Line neighborLine in neighborLines)
+            {
+                Vector3d neighborDir = neighborLine.Direction;
+                neighborDir.Unitize();
+                if (Math.Abs(Vector3d.Multiply(candidateDir, neighborDir)) < perpendicularTol)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
